In DateTimeTestTable_Base, a listener on a changed call can read a row that never existed. Copy announces each field as soon as it is stored, so a listener hearing about _date still sees the old _time. Callers who set several properties in a row have the same problem. Let callers group several property sets so that the changed calls come only once all the values are in, one per field, and have Copy behave this way. Changing calls must still come before each store, and a single set outside a group must announce exactly as it does today.

Every setter here does three things in a row: it raises the changing call with the new value, stores the value in its backing field, and raises the changed call with the property name. For one property that order is right. The trouble starts when a caller means to change several properties as one step, because each setter knows only about its own field and announces it at once.

Copy is the clearest case. It assigns all eight properties one after another, so it raises changing, changed, changing, changed, eight times over. A listener on the changed call for _date runs while _time, _storeId and everything after them still hold the values from before the copy. If that listener reads more than the one property it was told about, it gets a mixture of two rows.

Take a target with _date 31 January 2024 and _time 23:50, copied from a source with 1 February 2024 and 00:10. Today the changed call for _date arrives when the target reads 1 February at 23:50. That moment belongs to neither row and is almost a day later than the right one. The next changed call, for _time, puts it right, but a listener that acted on the first call has already used the wrong value.

The two counts show the same thing with smaller numbers. Suppose the target holds 4 in both _in_count and _out_count, and the source holds 9 and 7. A listener that subtracts one from the other on each changed call sees 5 when _in_count is announced and 2 when _out_count is. Only the 2 is real. With the changed calls held until all values are stored, both announcements yield 2.

So what is missing is a way to say that several sets belong together. I want a pair of public methods, BeginFieldUpdate and EndFieldUpdate, with the setters sending their last step through a small protected method, AnnounceChanged. When no update is open, AnnounceChanged passes the name straight on to SendPropertyChanged. When one is open, it remembers the name, and EndFieldUpdate raises the remembered names once the outermost update closes.

Another way would be for Copy to write the protected backing fields itself and raise the calls around that. I decide against it because the properties are virtual: a derived class that overrides a setter probably expects Copy to go through it. It would also help Copy alone and leave a caller who sets _date and _time by hand where they are now. Keeping the assignments to the properties and moving only the announcement serves both.

I leave the changing calls where they are. Their purpose is to come before the store, while the property being announced still returns its old value, and holding them back would break that. The consequence is that a changing listener during Copy can still see earlier fields already replaced: on the changing call for _time, _date is already new. That is how it works today, and the feature makes no promise about it. Only the changed calls get the guarantee of a complete row.

Updates have to nest. A caller may open one, call Copy, and then adjust a count before closing it. If Copy's own end released the names, the caller's grouping would be lost halfway. A depth counter solves this: each begin raises it, each end lowers it, and names go out only when it reaches zero. An end without a matching begin is a mistake in the caller, and I throw InvalidOperationException instead of letting the counter go negative and hold or release names at the wrong time later.

A property set twice in one update is announced once. If _in_count goes to 5 and then to 6 inside an update, there are two changing calls, with 5 and 6, and one changed call, at which the property reads 6. Two changed calls at the end would both show 6, so the second would tell the listener nothing new. Names go out in the order they were first set, which for a Copy outside any other update, with no listener setting properties of its own along the way, is the same field order as now, _id first and _out_count last.

A listener may itself set a property. When the names are released, I take them out of the list and empty it before raising the first call, and the depth is already zero by then. A set made from a changed listener therefore announces at once, as it does today, and a listener that opens an update of its own starts with an empty list. A set made from a changing listener while an update is open is held with the rest, which is what grouping should mean.

Exceptions need some thought, since the listeners are code from elsewhere. Copy puts its assignments in a try block and ends the update in finally. If a changing listener throws on _time, then _id and _date are already stored, and their changed calls still go out before the exception leaves Copy. Without the finally, the counter would stay at one and the object would hold back every later announcement.

A throw from a changed listener does have a different outcome. Today such a throw on _date stops Copy there, with _time and the later fields not copied. With the new order all eight values are stored by then, and the names after _date are not announced. I accept this: the row is at least complete, and swallowing the exception to carry on would hide a fault. The comment on EndFieldUpdate should state it so that nobody is surprised.

The visible change for existing users is confined to Copy, which now raises eight changing calls followed by eight changed calls instead of alternating them. Anything that counts calls per field still counts the same for a plain Copy. Anything relying on each changing call being followed directly by its changed call would notice, and whether such a listener exists still has to be checked. I leave the shared interface alone, because a new member there would probably oblige DateTimeTestTable to implement it as well. The file comment and the comments on the setters and on Copy describe the order of calls, so they have to mention the held calls too.

Tests should record the calls along with what the row reads at each one. A single set of _id outside an update should give changing then changed, with the old value readable at the first and the new one at the second. The date and time example should read 1 February at 00:10 at every changed call from Copy. Nested updates should release nothing until the outer one ends, a double set should announce once, and an unmatched end should throw. One more test should let a changing listener throw during Copy, then set a property and find that it announces at once.

@@ -1,10 +1,13 @@
 /*
  * Holds the same eight nullable columns as DateTimeTestTable on top of BaseTable, with no column
  * attributes, SQL text or row and parameter mapping. Each property setter raises the changing call
- * with the new value, stores it, and then raises the changed call. Copy and IsEqual work through
- * the shared IDateTimeTestTable interface, so they accept instances of either class.
+ * with the new value, stores it, and then raises the changed call. Between BeginFieldUpdate and
+ * EndFieldUpdate the changed calls are held back until every value is stored, and Copy sets its
+ * eight fields that way. Copy and IsEqual work through the shared IDateTimeTestTable interface, so
+ * they accept instances of either class.
  */
 using System;
+using System.Collections.Generic;
 using PersistentLib;
 
 namespace BririLor
@@ -40,48 +43,98 @@
         protected System.Nullable<int> _p_out_count;
 
         /// <summary>
+        /// The number of open field updates, and the names set while one is open, in the order they
+        /// were first set.
+        /// </summary>
+        private int _updateDepth;
+        private readonly List<string> _heldNames = new List<string>();
+
+        /// <summary>
+        /// Holds back the changed calls of the setters until the matching EndFieldUpdate, so that
+        /// listeners never read a half-updated row from them. The changing calls are still raised
+        /// at once. Updates may be nested.
+        /// </summary>
+        public virtual void BeginFieldUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one update. Closing the outermost one raises a single changed call for each name
+        /// that was set. If a listener throws, the names after it are not announced.
+        /// </summary>
+        public virtual void EndFieldUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndFieldUpdate was called without BeginFieldUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // Emptied first, so a listener may set properties or open an update of its own.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+                SendPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the changed call at once, or keeps the name for later while an update is open.
+        /// </summary>
+        protected virtual void AnnounceChanged(string name)
+        {
+            if (_updateDepth == 0)
+            {
+                SendPropertyChanged(name);
+                return;
+            }
+            if (!_heldNames.Contains(name))
+                _heldNames.Add(name);
+        }
+
+        /// <summary>
         /// The setters are one-line forms of the same order: announce the new value, store it, then
-        /// announce the name. A listener on the changing call still reads the old value.
+        /// announce the name. A listener on the changing call still reads the old value. While a
+        /// field update is open, the last step waits for EndFieldUpdate.
         /// </summary>
         public virtual System.Nullable<int> _id
         {
             get { return _p_id; }
-            set { SendPropertyChanging("_id", value);_p_id=value;SendPropertyChanged("_id");}
+            set { SendPropertyChanging("_id", value);_p_id=value;AnnounceChanged("_id");}
         }
         public virtual System.Nullable<System.DateTime> _date
         {
             get { return _p_date; }
-            set { SendPropertyChanging("_date", value);_p_date=value;SendPropertyChanged("_date");}
+            set { SendPropertyChanging("_date", value);_p_date=value;AnnounceChanged("_date");}
         }
         public virtual System.Nullable<System.TimeSpan> _time
         {
             get { return _p_time; }
-            set { SendPropertyChanging("_time", value);_p_time=value;SendPropertyChanged("_time");}
+            set { SendPropertyChanging("_time", value);_p_time=value;AnnounceChanged("_time");}
         }
         public virtual System.Nullable<System.Guid> _storeId
         {
             get { return _p_storeid; }
-            set { SendPropertyChanging("_storeId", value);_p_storeid=value;SendPropertyChanged("_storeId");}
+            set { SendPropertyChanging("_storeId", value);_p_storeid=value;AnnounceChanged("_storeId");}
         }
         public virtual System.Nullable<System.Guid> _groupId
         {
             get { return _p_groupid; }
-            set { SendPropertyChanging("_groupId", value);_p_groupid=value;SendPropertyChanged("_groupId");}
+            set { SendPropertyChanging("_groupId", value);_p_groupid=value;AnnounceChanged("_groupId");}
         }
         public virtual System.Nullable<bool> _adult
         {
             get { return _p_adult; }
-            set { SendPropertyChanging("_adult", value);_p_adult=value;SendPropertyChanged("_adult");}
+            set { SendPropertyChanging("_adult", value);_p_adult=value;AnnounceChanged("_adult");}
         }
         public virtual System.Nullable<int> _in_count
         {
             get { return _p_in_count; }
-            set { SendPropertyChanging("_in_count", value);_p_in_count=value;SendPropertyChanged("_in_count");}
+            set { SendPropertyChanging("_in_count", value);_p_in_count=value;AnnounceChanged("_in_count");}
         }
         public virtual System.Nullable<int> _out_count
         {
             get { return _p_out_count; }
-            set { SendPropertyChanging("_out_count", value);_p_out_count=value;SendPropertyChanged("_out_count");}
+            set { SendPropertyChanging("_out_count", value);_p_out_count=value;AnnounceChanged("_out_count");}
         }
         
         /// <summary>
@@ -103,21 +156,30 @@
         }
 			
         /// <summary>
-        /// Accepts any IDateTimeTestTable, a DateTimeTestTable included, and sets each property, so
-        /// all eight fields raise their change calls. A null source is ignored.
+        /// Accepts any IDateTimeTestTable, a DateTimeTestTable included, and sets each property
+        /// inside one field update. All eight changing calls come first, and the eight changed
+        /// calls follow once every value is stored. A null source is ignored.
         /// </summary>
         public virtual void Copy(IDateTimeTestTable existingobject)
         {
             if (existingobject == (IDateTimeTestTable)null)
                 return;
-            _id = existingobject._id;
-            _date = existingobject._date;
-            _time = existingobject._time;
-            _storeId = existingobject._storeId;
-            _groupId = existingobject._groupId;
-            _adult = existingobject._adult;
-            _in_count = existingobject._in_count;
-            _out_count = existingobject._out_count;
+            BeginFieldUpdate();
+            try
+            {
+                _id = existingobject._id;
+                _date = existingobject._date;
+                _time = existingobject._time;
+                _storeId = existingobject._storeId;
+                _groupId = existingobject._groupId;
+                _adult = existingobject._adult;
+                _in_count = existingobject._in_count;
+                _out_count = existingobject._out_count;
+            }
+            finally
+            {
+                EndFieldUpdate();
+            }
         }
  		  
         /// <summary>
